On the subject staffing screen, the status word is too lenient near the configured limit. A gap between the teach count and the expected figure can be larger than TeacherDifLimit allows and still show as 足够 or 不够, because the part beyond the last full step is ignored. Any gap that really goes past the limit should show as 过剩 or 太少, while a gap exactly at the limit keeps the milder word. Surplus and shortfall must follow the same rule, since players staff subjects by this word. The numbers and the 未知 case stay as they are.

The status column answers one question: is the gap between `count` and `expect`, scaled by `stu_ratio` and `TeachACount`, above `TeacherDifLimit`? The present lines answer it with two integer divisions in a row and then a strict comparison. Each division throws away its remainder, so the value that reaches the comparison is the gap rounded down to a full step. A strict "above the limit" test on a rounded-down number is only true once the gap has reached a whole step beyond the limit. Everything between the limit and that next step is over the limit but is treated as within it.

The figures in the existing comment show this well: ratio 2, TeachACount 5 and limit 2. One step is 10, so the limit corresponds to a gap of 20. With count 50 and expect 20 the gap is 30, which gives 3 and shows 过剩, as it should. With count 49 the gap is 29; 29 / 2 is 14 and 14 / 5 is 2, and 2 is not above 2, so the subject shows 足够 although it is nearly a full step over. The shortfall branch has the same arithmetic, so count 20 against expect 49 shows 不够 where 太少 is meant.

The remedy is to round the scaled gap up instead of down. With a whole-number limit, the rounded-up value is above the limit exactly when the true quotient is. I compute one step as `stu_ratio` times `TeachACount` and take `(gap + unit - 1) / unit`. For a gap of 29 that is 38 / 10, or 3, which is above 2 and gives 过剩. For 21 it is 30 / 10, again 3. For exactly 20 it is 29 / 10, which is 2, so the milder word stays. For 30 it is 39 / 10, still 3, so the documented example keeps its result.

Changing the comparison to "at or above" looks tempting because it touches a single operator, but it is wrong. It would catch 29, and it would also catch 20, which sits exactly on the limit. With a limit of 0 it would even mark a subject with no gap at all as 过剩. The operator is right; the number fed to it is what has lost information.

Two other forms would also give the right answer: dividing as floating point, or comparing the raw gap with the limit multiplied by the step. I prefer rounding up because the value stays a whole integer that compares directly with the setting. It also leaves a bad configuration behaving as it does now: a zero `stu_ratio` or `TeachACount` still fails with a division by zero. Either alternative would quietly turn such a mistake into a status word, which is a separate decision and not part of this problem.

The surplus and shortfall branches each carry their own copy of the scaling, and both need the same correction. I move the rule into one private method that takes a non-negative gap and the subject, and let each branch pass its own difference. That way the two directions cannot drift apart, and each branch keeps only the choice of words. The comments beside the old divisions describe truncation, so they have to change too, and the header summary should say that a partial step counts.

At the low end, equal values give a gap of 0, and 9 / 10 is 0, so a limit of 0 or more still yields 足够. With a limit of 0, a gap of 9 now counts as over, where today it is rounded away; that follows from the same rule and is the literal meaning of allowing no difference. When a step is 1, rounding up and down agree and nothing moves. Callers open this screen through `Show`, some with a close callback and some with null, and that signature is not involved.

A test should fix ratio 2, TeachACount 5 and limit 2 and check gaps of 0, 20, 21, 29 and 30 in both directions. The first two must give the milder word and the last three the stronger one. The pair 20 and 21 matters most, because it separates this rule both from the present truncation and from a loosened comparison. A case with limit 0 and equal values is also worth having, to pin down that a perfectly staffed subject never reads as 过剩.

@@ -1,7 +1,8 @@
 /*
  * Shows each teaching subject's staffing: the total teacher count, the SubjectTeachCount value,
  * the course's expected figure and a status word. The status word compares the gap between the
- * last two values against a configured limit.
+ * last two values, scaled by stu_ratio and TeachACount, against a configured limit. A partial
+ * step beyond the limit already counts as above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,20 +66,17 @@
             form.GetChild(3).GetComponent<Text>().text = expect.ToString();
             // Equal values take this branch and give a gap of 0, which shows as enough.
             if (count >= expect) {
-                // Integer division by stu_ratio and then TeachACount; for example, count 50,
-                // expect 20, ratio 2 and TeachACount 5 give 30 / 2 / 5 = 3, which above a limit of
-                // 2 shows as surplus.
-                int dif = (count - expect) / conf.stu_ratio / ConfManager.Instance.SchoolParams["TeachACount"];
-                if (dif > ConfManager.Instance.SchoolParams["TeacherDifLimit"]) {
+                // For example, with ratio 2, TeachACount 5 and a limit of 2, a gap of 20 is still
+                // enough, while a gap of 21 or more shows as surplus.
+                if (IsOverDifLimit(count - expect, conf)) {
                     form.GetChild(4).GetComponent<Text>().text = "过剩";
                 } else {
                     form.GetChild(4).GetComponent<Text>().text = "足够";
                 }
             } else {
-                // The same scaling applies to a shortfall; a gap above TeacherDifLimit shows as
-                // far too few rather than just short.
-                int dif = (expect - count) / conf.stu_ratio / ConfManager.Instance.SchoolParams["TeachACount"];
-                if (dif > ConfManager.Instance.SchoolParams["TeacherDifLimit"]) {
+                // The same rule applies to a shortfall; a gap above TeacherDifLimit shows as far
+                // too few rather than just short.
+                if (IsOverDifLimit(expect - count, conf)) {
                     form.GetChild(4).GetComponent<Text>().text = "太少";
                 } else {
                     form.GetChild(4).GetComponent<Text>().text = "不够";
@@ -89,4 +87,16 @@
         form.gameObject.SetActive(true);
         height += form.GetComponent<RectTransform>().sizeDelta.y;
     }
+
+    /// <summary>
+    /// Tells whether a gap, given as a non-negative difference, is above TeacherDifLimit once it
+    /// is scaled by the subject's stu_ratio and TeachACount.
+    /// </summary>
+    bool IsOverDifLimit(int gap, TeachSubject conf) {
+        int unit = conf.stu_ratio * ConfManager.Instance.SchoolParams["TeachACount"];
+        // Round up: rounding down would hide a gap that is past the limit by less than one unit.
+        // An exact multiple is unchanged, so a gap right at the limit is not above it.
+        int dif = (gap + unit - 1) / unit;
+        return dif > ConfManager.Instance.SchoolParams["TeacherDifLimit"];
+    }
 }
